The main window and its settings pages do not adapt properly when the window gets small. A settings row should move its control under the label when there is too little room, but this almost never happens, and a row that does switch keeps a stale width once the window grows again. The two storage folder buttons stay on one line whatever the width. With an item selected, the navigation and details columns squeeze the main area badly. Small windows should keep labels, controls, buttons and the main area usable, and return to the wide layout when enlarged.

I start with FormRow, because it already claims to have a narrow arrangement. Its SizeChanged handler returns at once unless the row's direct parent is a Grid whose Name is "SettingsCards". A row placed in any other container never leaves the .43/.57 side-by-side layout, however thin it gets. The AI profile editor adds its provider row to the children of something called connection, which is probably a card's stack panel, and I expect most other rows sit in cards the same way. For those, the narrow branch is dead code.

The branch is also wrong when it does run. It moves the control to column 0 but gives it no column span, so the control lives in the .43 column. For a NumberBox or TimePicker it then sets Width to the grid width less 2. With a grid and a row both 800 wide, the first column is about 337 pixels, while the control is told to be 798. Nothing ever clears that Width or restores the alignment, so after growing to 1000 the control returns to the right-hand column still 798 wide.

The cause of both faults is that the row asks its parent how wide it is. What decides whether a label and a control fit side by side is the width of the row itself. That already accounts for card padding, for one or two card columns and for whatever the navigation takes. So I measure the row and drop the test on the parent's name entirely.

The limit I choose is 360 pixels of row width. At exactly 360 the row stays side by side: after 16 of spacing, the label gets about 148 and the control about 196, which is roughly the least a combo box with translated text can live with. At 330 the present layout, for a row outside the named grid, gives the control about 179. The new one puts it on its own line with all 330, because label and control each span both columns.

I do not write Width at all. A control that stretches fills the spanned row by itself, and one with a width of its own should keep it. Alignment needs a little care: something aligned right or centred beside its label looks adrift beneath it, so it goes left while stacked. I remember its alignment at the moment of stacking and put it back on the way out, so a caller that adjusts the control after building the row is still respected.

An empty label is a legal argument, since FormRow already skips naming the control in that case. Stacking such a row would leave a blank line above the control, so there the control stays in the first row and merely takes the full width. The row spacing of 8 and the two automatic rows stay as they are, which keeps the wide arrangement from shifting.

Changing the layout from inside a size handler can loop if the new arrangement alters the measured width. I keep the current state in a small helper, WhenNarrow, and rearrange only when the limit is crossed. The height change that stacking causes raises the event again, but with the same width, and that call returns immediately. In a vertical card the row's width comes from the card, so it does not depend on which arrangement is active.

The storage buttons are a different case. Browse and OpenFolder sit in a horizontal stack panel, which never wraps, so in a thin card the second button runs past the edge. A fixed limit is a poor fit here, because the captions are translated and their widths differ by language. I compare the buttons' own desired widths plus the spacing with the width that is available. With buttons of 110 and 130 pixels the line needs 248, so it stays horizontal at 248 and turns vertical at 240.

That comparison has to use a Grid around the stack panel. A horizontal stack panel that is too wide for its slot still reports its full content width, so watching it directly would never show that space has run out. The surrounding Grid reports the slot instead. Measuring still works in the vertical state: a button limited to the available width makes the sum larger than that width, so the panel cannot flip back too early.

Then the shell. Below 1250 pixels UpdateShellSizing takes the navigation to 196 and the details column to 278, and there it stops. With details showing at 800 pixels, the main area is left with 326, less than the two side columns together. Shrinking the side columns further is tempting, but their contents were probably designed for about these widths. Hiding the details would take away information the user has just asked for by selecting an item.

Instead I move the details pane under the main area when the window is narrower than 900 and at least 560 high. At 800 by 700 the main area becomes 604 wide, and the body height is shared three to two, so a 600-pixel body gives 360 to the main area and 240 to the details. The height condition matters: in a low window two stacked panes would each be a sliver, so there the present side-by-side layout remains. At 1000 wide nothing changes: 196, 278 and 526 for the main area.

The body therefore needs a second row, which has zero height unless the details are below. The navigation must still run the full height, and it is placed in the body by code outside this method. So every body child other than the two hosts gets a row span of two each time sizing runs. If the navigation can be rebuilt without a sizing pass afterwards, it would stop at the first row until the next resize, and that still has to be checked. UpdateGallerySizing still runs last, and I should check that it copes with a details column of zero while an item is selected.

I put the decision itself in ArrangeShell, a static function from width, height and whether details are wanted to the two column widths and the placement. It keeps the thresholds in one readable place and can be checked without a window. The notice margin was 204 or 240, always 8 more than the navigation width, so I derive it from that and get the same numbers. The details border moves from the left edge to the top when the pane sits below.

Tests should pin the boundaries: ArrangeShell at widths 899, 900, 1249 and 1250, at heights 559 and 560, and with details absent at 800, where it must never ask for the lower row. A width and height of zero, before the first layout, must still give 196 and 278 side by side, as now. For FormRow, a row taken from 400 to 330 and back should end with its original grid position, alignment and unset Width, and an empty label should never push the control into the second row.

@@ -4,8 +4,10 @@
  * showing the current page, so theme and language edits take effect by calling it again. Settings
  * controls write into the shared settingsDraft, save it through settingsStore and reload the
  * settings field after each change. Storage edits are different: they are read back through
- * collectSettingsDraft. FormRow and UpdateShellSizing switch between wide and narrow arrangements
- * at fixed pixel widths as the window resizes.
+ * collectSettingsDraft. Layout follows the window in three places. FormRow stacks its label and
+ * control when the row itself is thin, ButtonRow turns vertical when its buttons no longer fit on
+ * one line, and UpdateShellSizing narrows the side columns and then moves the details pane under
+ * the main area. Each of them returns to the wide arrangement when the room comes back.
  */
 using Image = Microsoft.UI.Xaml.Controls.Image;
 using System;
@@ -20,6 +22,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Below this window width the navigation and details columns take their narrow widths.
+    const double ShellNarrowWidth = 1250;
+    // Below this window width the details pane moves under the main area, provided the window is at
+    // least ShellStackHeight high. In a lower window two stacked panes would both be too flat.
+    const double ShellStackWidth = 900;
+    const double ShellStackHeight = 560;
+    // Below this width of the row itself, a form row puts its control under the label.
+    const double FormRowStackWidth = 360;
+
     /// <summary>
     /// Applies per-tab finishing touches to settings cards that are already built. The cards are
     /// the Border children whose Child is a StackPanel, taken in visual order, so every index used
@@ -200,12 +211,11 @@
         var card = Ui.Stack(16);
         var storage = Ui.Field(l["StorageFolder"], editing.StorageFolder);
         card.Children.Add(storage);
-        var actions = Ui.Stack(8, Orientation.Horizontal);
-        actions.Children.Add(Ui.Button(l["Browse"], () => ChooseFolder(storage), "folder"));
+        var browseStorage = Ui.Button(l["Browse"], () => ChooseFolder(storage), "folder");
         // The folder is created first, so opening a storage path that does not exist yet still
         // works. CreateDirectory does nothing if the folder is already there.
-        actions.Children.Add(Ui.Button(l["OpenFolder"], () => Run(() => { Directory.CreateDirectory(storage.Text); OpenFile(storage.Text); return Task.CompletedTask; }), "external"));
-        card.Children.Add(actions);
+        var openStorage = Ui.Button(l["OpenFolder"], () => Run(() => { Directory.CreateDirectory(storage.Text); OpenFile(storage.Text); return Task.CompletedTask; }), "external");
+        card.Children.Add(ButtonRow(browseStorage, openStorage));
         card.Children.Add(Ui.Text(l["StorageInfo"], 12, "738196"));
         var export = Ui.Field(l["ExportFolder"], editing.ExportFolder);
         export.PlaceholderText = l["ChooseFolder"];
@@ -233,14 +243,17 @@
     /// <summary>
     /// Lays out a label and a control side by side using star columns of .43 and .57. For example,
     /// a 900-pixel row minus 16 of spacing gives the label about 380 pixels and the control about
-    /// 504. A second auto-height row is added for the narrow layout.
+    /// 504. A second auto-height row is added for the narrow layout, which is used while the row
+    /// itself is thinner than FormRowStackWidth. There the label and the control each take the full
+    /// width, one above the other. The container the row is placed in does not matter.
     /// </summary>
     static Grid FormRow(string label, FrameworkElement control, double height = 36)
     {
         var row = new Grid { ColumnSpacing = 16, MinHeight = height };
         row.ColumnDefinitions.Add(new() { Width = new GridLength(.43, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new() { Width = new GridLength(.57, GridUnitType.Star) });
-        Ui.Place(row, Ui.Text(label, 14, "172033"), 0);
+        var caption = Ui.Text(label, 14, "172033");
+        Ui.Place(row, caption, 0);
         control.VerticalAlignment = VerticalAlignment.Center;
         // Empty labels skip Ui.Name, so a control without a label is not given an empty name.
         if (label.Length > 0) Ui.Name(control, label);
@@ -248,24 +261,63 @@
         row.RowDefinitions.Add(new() { Height = GridLength.Auto });
         row.RowDefinitions.Add(new() { Height = GridLength.Auto });
         row.RowSpacing = 8;
-        row.SizeChanged += (_, _) =>
-        {
-            // The row only reacts when its direct parent is a Grid named SettingsCards. Rows
-            // placed anywhere else keep the side-by-side layout.
-            if (row.Parent is not Grid grid || grid.Name != "SettingsCards") return;
-            // Below 936 pixels of grid width, the control moves under the label in column 0 and
-            // the second row becomes 36 pixels high. For example, at a grid width of 800, a
-            // NumberBox or TimePicker is made 798 wide. At 936 or more, the second row collapses
-            // to 0 and the control returns beside the label.
-            var single = grid.ActualWidth < 936;
-            row.RowDefinitions.Last().Height = new(single ? 36 : 0);
-            Grid.SetRow(control, single ? 1 : 0);
-            Grid.SetColumn(control, single ? 0 : 1);
-            if (single)
+        var besideAlignment = control.HorizontalAlignment;
+        WhenNarrow(row, FormRowStackWidth, stacked =>
+        {
+            Grid.SetColumnSpan(caption, stacked ? 2 : 1);
+            // Without a label there is nothing to stand under, so the control stays in the first
+            // row and only takes over the full width.
+            Grid.SetRow(control, stacked && label.Length > 0 ? 1 : 0);
+            Grid.SetColumn(control, stacked ? 0 : 1);
+            Grid.SetColumnSpan(control, stacked ? 2 : 1);
+            if (stacked)
             {
-                control.HorizontalAlignment = HorizontalAlignment.Stretch;
-                if (control is NumberBox or TimePicker) control.Width = grid.ActualWidth - 2;
+                // The alignment is read now rather than when the row is built, so a change the
+                // caller made in between is restored too. Width is never touched.
+                besideAlignment = control.HorizontalAlignment;
+                if (besideAlignment is HorizontalAlignment.Right or HorizontalAlignment.Center)
+                    control.HorizontalAlignment = HorizontalAlignment.Left;
             }
+            else control.HorizontalAlignment = besideAlignment;
+        });
+        return row;
+    }
+
+    /// <summary>
+    /// Calls arrange with true when the element becomes thinner than limit and with false when it
+    /// is at least that wide again. The element is expected to start in its wide arrangement, so
+    /// arrange is not called until the limit is first crossed.
+    /// </summary>
+    static void WhenNarrow(FrameworkElement element, double limit, Action<bool> arrange)
+    {
+        var narrow = false;
+        element.SizeChanged += (_, args) =>
+        {
+            // Rearranging usually changes the height and raises this event again. The width is the
+            // same then, so the second call ends here.
+            var now = args.NewSize.Width < limit;
+            if (now == narrow) return;
+            narrow = now;
+            arrange(now);
+        };
+    }
+
+    /// <summary>
+    /// Places buttons on one line, or below each other when the line does not fit. The room needed
+    /// is taken from the buttons themselves because their captions differ between languages.
+    /// </summary>
+    static Grid ButtonRow(params Button[] buttons)
+    {
+        var stack = Ui.Stack(8, Orientation.Horizontal);
+        foreach (var button in buttons) stack.Children.Add(button);
+        // The outer Grid is the element that is watched. A horizontal stack that is too wide still
+        // reports the width of its content, while the Grid reports the width it was given.
+        var row = new Grid();
+        row.Children.Add(stack);
+        row.SizeChanged += (_, args) =>
+        {
+            var needed = buttons.Sum(b => b.DesiredSize.Width) + stack.Spacing * (buttons.Length - 1);
+            stack.Orientation = needed <= args.NewSize.Width ? Orientation.Horizontal : Orientation.Vertical;
         };
         return row;
     }
@@ -323,8 +375,13 @@
         titleBar.ButtonBackgroundColor = titleBar.ButtonInactiveBackgroundColor = Windows.UI.Color.FromArgb(255, 39, 141, 188);
         titleBar.ButtonForegroundColor = titleBar.ButtonInactiveForegroundColor = Microsoft.UI.Colors.White;
         body = new Grid();
-        // Body columns are 232, star and 310 pixels wide. mainHost and detailsHost are placed in
-        // columns 1 and 2, and column 0 is not filled here.
+        // The second body row is used only while the details pane sits under the main area. The two
+        // star values then share the height three to two. Until then the row has no height.
+        body.RowDefinitions.Add(new() { Height = new GridLength(3, GridUnitType.Star) });
+        body.RowDefinitions.Add(new() { Height = new GridLength(0) });
+        // Body columns start at 232, star and 310 pixels wide. mainHost and detailsHost are placed
+        // in columns 1 and 2, and column 0 is not filled here. UpdateShellSizing adjusts the widths
+        // and the place of detailsHost.
         body.ColumnDefinitions.Add(new() { Width = new GridLength(232) });
         body.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         body.ColumnDefinitions.Add(new() { Width = new GridLength(310) });
@@ -354,23 +411,49 @@
         BuildNav(); ShowPage(page);
     }
     /// <summary>
-    /// Called on every root resize. Below 1250 pixels the layout switches to narrow: the first body
-    /// column is 196 instead of 232, the details column is 278 instead of 310, and the notice's
-    /// left margin is 204 instead of 240.
+    /// Decides the shell arrangement for a window size. Nav and Details are the widths of the first
+    /// and third body columns. Below is true when the details pane goes under the main area, and
+    /// Details is 0 then because the third column is not needed. For example, 1000 by 700 with
+    /// details gives 196 and 278 side by side, while 800 by 700 gives 196, 0 and Below.
+    /// </summary>
+    static (double Nav, double Details, bool Below) ArrangeShell(double width, double height, bool details)
+    {
+        var narrow = width < ShellNarrowWidth;
+        var below = details && width < ShellStackWidth && height >= ShellStackHeight;
+        var column = !details || below ? 0d : narrow ? 278 : 310;
+        return (narrow ? 196 : 232, column, below);
+    }
+
+    /// <summary>
+    /// Called on every root resize, and by pages that change what is selected. The widths and the
+    /// place of the details pane come from ArrangeShell. Everything set here is set on each call,
+    /// so growing the window again restores the wide arrangement.
     /// </summary>
     void UpdateShellSizing()
     {
-        var narrow = root.ActualWidth < 1250;
-        body.ColumnDefinitions[0].Width = new(narrow ? 196 : 232);
         // Details are shown only when an item is selected, the page is not Settings, Accounts or
         // CloudSupport, and, on Folders, only when a folder is open. When details are hidden, the
         // column width is 0 and mainHost spans both columns.
         bool details = page is not "Settings" and not "Accounts" and not "CloudSupport"
             && selected is not null && (page != "Folders" || currentFolderId != null);
-        body.ColumnDefinitions[2].Width = new(details ? narrow ? 278 : 310 : 0);
+        var layout = ArrangeShell(root.ActualWidth, root.ActualHeight, details);
+        body.ColumnDefinitions[0].Width = new(layout.Nav);
+        body.ColumnDefinitions[2].Width = new(layout.Details);
+        body.RowDefinitions[1].Height = layout.Below ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+        // Only the two hosts share the height. Anything else in the body, such as the navigation,
+        // keeps running from top to bottom across both rows.
+        foreach (var child in body.Children.OfType<FrameworkElement>())
+            if (child != mainHost && child != detailsHost) Grid.SetRowSpan(child, 2);
         detailsHost.Visibility = details ? Visibility.Visible : Visibility.Collapsed;
-        Grid.SetColumnSpan(mainHost, details ? 1 : 2);
-        notice.Margin = new(narrow ? 204 : 240, 0, 12, 0);
+        Grid.SetRow(detailsHost, layout.Below ? 1 : 0);
+        Grid.SetColumn(detailsHost, layout.Below ? 1 : 2);
+        Grid.SetColumnSpan(detailsHost, layout.Below ? 2 : 1);
+        // The separating line stays between the two panes: on the left edge when they are side by
+        // side and on the top edge when the details are below.
+        detailsHost.BorderThickness = layout.Below ? new Thickness(0, 1, 0, 0) : new Thickness(1, 0, 0, 0);
+        Grid.SetColumnSpan(mainHost, details && !layout.Below ? 1 : 2);
+        // The notice starts 8 pixels to the right of the navigation column.
+        notice.Margin = new(layout.Nav + 8, 0, 12, 0);
         UpdateGallerySizing();
     }
 }
